Simplify the way negation produces its result. Today the method that negates an operand asks twice whether the operand is a series or a constant, each time in a differently worded compound condition, and then builds the output list in two nearly identical loops. The read-back of the last computed value repeats its lookup in the same way. Anyone changing one half can easily miss the other. We want each question asked once and the list built in one place. Results must stay exactly as they are for series operands, constant operands, and operands that are missing or offer neither.

HandleData has three outcomes: null when there is nothing to negate, a negated constant on every source bar, or a negated copy of the operand's own bars. The present code gets there by asking about the operand twice. The guard tests Left.Results.IsNull() together with !(Left is ICalcValue), and a few lines later the constant branch tests Left.Results.IsNull() together with Left is ICalcValue, then casts with as on top of that. Once the guard has passed, the second half of that later condition can no longer be false when the first half is true, so it is noise that a reader still has to work through.

The second repetition is the list building. Both branches run a loop from 0 up to but not including _sourceCount, clone one bar with a new value and add it to result. Only two things really differ: which bar is cloned and where the value comes from. Everything else, including the requirement that the list being read holds at least _sourceCount items, is shared, and that is why the comment above the branches has to speak about both loops at once.

CalcValue has a smaller form of the same habit. Its getter calls TResults.LastOrDefault() once to compare it with null and again to read Value. Holding the item in a local says the same thing once: no list or no last item gives 0, otherwise the item's Value. It belongs here because the aim is the same, to look something up once and then act on it.

For HandleData I settle the missing operand first, then read Left.Results into a local and take the series path when it is not null by the same IsNull check. Only after that do I cast to ICalcValue, and a failed cast returns null. Each of the three questions then appears once, in the order a reader would ask them, and the null returned for an operand with neither a series nor a constant sits right where that is discovered. Series still wins when an operand offers both, because the present constant branch is entered only when Results is null by that check.

The loop moves into a private CloneBars that takes a function from index to cloned bar. I considered passing the list of bars and a function from bar to value instead, but that makes me spell out the type of Left.Results in a parameter, while these lines only prove that it can be indexed and that its items clone into something that fits a List of StockItem. I also considered a single loop that chooses between series and constant for each bar, but that moves the branch inside the loop and blurs the fact that a constant is negated only once. The index function costs one delegate call per bar, which is small next to cloning the bar, and it needs the System namespace for Func.

Take a constant operand of 3 with _sourceCount equal to 2. Today the guard passes, the constant branch computes -3 and both source bars are cloned with -3. With the new shape the series check fails, the cast succeeds, Calculate gives -3 before any bar is built, and CloneBars asks for indexes 0 and 1, each a clone of the matching source bar carrying -3. The list is the same.

Take a series operand whose two bars hold 1.5 and -2. Today the second loop clones the operand's own bars with -1.5 and 2. The new code returns from the series path with clones of those same operand bars and the same two values, and sources is not touched in either version. If that list becomes TResults, CalcValue reads 2 before and after.

The edges hold too. With _sourceCount at 0 both paths still return an empty list and not null. A list that is too short still fails on the index access, since I add no bounds check; the comment about the required length moves to CloneBars, where the loop now is. IsNull is applied to the same value as before, so however it treats an empty list, the choice of path does not shift.

Nothing changes for callers. The parser builds this node with the operand and itself, and neither the constructor nor any public member gets a new signature. A test should pin down the constant case, the series case with values of both signs, null for a missing operand and for one with neither form, and a check that series bars are cloned from the operand and not from sources. For CalcValue, it should cover 0 without results and the last bar's value with them.

@@ -4,6 +4,7 @@
  * stamps it onto a clone of every source bar. Otherwise it clones each operand bar with its value
  * negated. CalcValue reads back the last computed bar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBENOR.Model;
@@ -25,11 +26,8 @@
         {
             get
             {
-                if (TResults == null || TResults.LastOrDefault() == null)
-                {
-                    return 0;
-                }
-                return TResults.LastOrDefault().Value;
+                var last = TResults == null ? null : TResults.LastOrDefault();
+                return last == null ? 0 : last.Value;
             }
             set { }
         }
@@ -49,33 +47,40 @@
 
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
-            // Returns null when there is no operand, or when the operand offers neither a series
-            // nor a constant.
-            if (Left == null || (Left.Results.IsNull() && !(Left is ICalcValue)))
+            // Without an operand there is nothing to negate.
+            if (Left == null)
             {
                 return null;
             }
 
+            var series = Left.Results;
+            if (!series.IsNull())
+            {
+                return CloneBars(i => series[i].Clone(Calculate(series[i].Value)));
+            }
+
+            // Without a series the operand has to be a constant, which is negated once for all
+            // bars; e.g. a constant 3 gives -3 on every bar.
+            var constant = Left as ICalcValue;
+            if (constant == null)
+            {
+                return null;
+            }
+            var calcValue = Calculate(constant.CalcValue);
+            return CloneBars(i => sources[i].Clone(calcValue));
+        }
+
+        /// <summary>
+        /// Builds the result list by calling cloneBar for each index below _sourceCount, so the
+        /// list that cloneBar reads from must hold at least that many items.
+        /// </summary>
+        private List<StockItem> CloneBars(Func<int, StockItem> cloneBar)
+        {
             List<StockItem> result = new List<StockItem>(_sourceCount);
-            // Both loops run _sourceCount times, so sources or the operand series must hold at
-            // least that many items; e.g. a constant 3 gives -3 on every bar.
-            if (Left.Results.IsNull() && Left is ICalcValue)
-            {
-                var leftValueObj = Left as ICalcValue;
-                var calcValue = Calculate(leftValueObj.CalcValue);
-                for (int i = 0; i < _sourceCount; i++)
-                {
-                    var copyItem = sources[i].Clone(calcValue);
-                    result.Add(copyItem);
-                }
-                return result;
-            }
 
             for (int i = 0; i < _sourceCount; i++)
             {
-                var newValue = Calculate(Left.Results[i].Value);
-                var copyItem = Left.Results[i].Clone(newValue);
-                result.Add(copyItem);
+                result.Add(cloneBar(i));
             }
 
             return result;
